Setting a color list on the fill button always resizes it to the picker's grid, so a form that gives the button its own size loses that size every time the list changes. Let the owner choose to keep the size it set while the new colors still show. Fitting to the grid stays the default. Choosing it again later should fit the button to its current colors straight away.

SetFillColors does three things in a row: it hands the list to the picker, assigns DefaultSize to Size, and invalidates. The middle step is unconditional. The comment above it explains that SetColors recalculates the picker's grid size, so DefaultSize already reflects the new list. That is convenient when the button should hug its swatches. When the button sits in a layout that gave it a deliberate size, though, each new list throws that size away, and the owner's only remedy is to assign Size again after every call.

I want an option on the button itself, FitToColors, backed by a boolean field that starts as true. The alternative is to guess from the current size: if Size differs from the old DefaultSize, assume the owner chose it. That breaks when the chosen size happens to equal the grid, and it would silently change what present callers get. An extra parameter on SetFillColors is no better, because the header comment says each interface member just forwards to the matching method here, so a list set through IFillPickerSource would have no way to pass it. State on the button covers both routes.

Take a button its owner has sized to 300 by 120, and a new list for which DefaultSize comes out as 160 by 80. Today the button ends at 160 by 80. With the option left at true it still ends at 160 by 80. With the option set to false it stays at 300 by 120, the picker still receives the list, and the button is still invalidated, so the new colors get painted. Only the assignment to Size depends on the flag.

Switching the option needs a little care. Turning it off should leave the size alone, since the owner is about to take charge of it. Turning it on should fit at once; otherwise the 300 by 120 button would claim to fit its colors while keeping the old size until another list arrived. So the setter assigns DefaultSize when the value goes from false to true, and invalidates as SetFillColors does. Setting the value it already has does nothing, which means that writing true on a default button does not disturb a size assigned since the last list. A grid larger than the kept size is probably clipped; I accept that, because the owner asked for a fixed size. The header comment states that a new list always resizes the button, so its wording has to change too.

A test should pin down four things: with the default, Size equals the grid size after a new list; with the option off, Size is unchanged after a new list while FillColors returns that list; going from off to on resizes immediately; and setting true when it is already true leaves a manually assigned Size alone. It is worth running the second case through the interface as well.

@@ -1,9 +1,9 @@
 /*
  * Hosts a fill color picker in a bindable button and also acts as an IFillPickerSource. Each
  * interface member just forwards to the matching method here. The color list, the selected color
- * and the worksheet are all passed through to the picker. Setting a new color list resizes the
- * button to the picker's recalculated grid and repaints it. Selecting a color picks the item whose
- * color matches.
+ * and the worksheet are all passed through to the picker. Setting a new color list repaints the
+ * button and, unless FitToColors is off, resizes it to the picker's recalculated grid. Selecting a
+ * color picks the item whose color matches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,37 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetFillColors(System.Collections.Generic.List<FillColor> value)
     {
-        // SetColors on the picker recalculates its grid size, so the DefaultSize read on the next
-        // line already reflects the new list.
+        // SetColors on the picker recalculates its grid size, so the DefaultSize read below already
+        // reflects the new list.
         this.picker.SetColors(value);
-        this.Size = this.DefaultSize;
+        if (this.fitToColors)
+        {
+            this.Size = this.DefaultSize;
+        }
         this.Invalidate();
+    }
+
+    /// <summary>
+    /// Whether the button takes the size of the picker's grid when a color list is set. True by
+    /// default. When false, the button keeps the size its owner gave it.
+    /// </summary>
+    internal bool FitToColors
+    {
+        get { return this.fitToColors; }
+        set
+        {
+            if (this.fitToColors == value)
+            {
+                return;
+            }
+            this.fitToColors = value;
+            if (value)
+            {
+                // Fit to the current list now rather than waiting for the next one.
+                this.Size = this.DefaultSize;
+                this.Invalidate();
+            }
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -137,6 +163,7 @@
 
     // Fields
     private FillPicker picker;
+    private bool fitToColors = true;
 
     private sealed class FillColorMatcher
     {
